The "close event received" hand-off between the helper's waiter thread and Main is more complicated than it needs to be. It uses a volatile flag, a separate lock object, and getter and setter wrappers. Main polls the flag every 50 ms, and the lock must be created by hand before the thread starts or the waiter fails. Thread shutdown is also written twice. Please simplify this so Main just waits for the waiter's signal and the waiter is stopped in one place. Exit codes and the 3000 ms fallback must not change.

Today the waiter thread and Main share one bit of state: whether the close event has arrived. It is stored in `isFinished`, which is declared volatile and, apart from the `isFinished = false` reset in Main, read and written under `lock (isFinishedLock)`. Either mechanism alone would be enough for a single boolean, so having both only adds noise. On top of that, `getIsFinished` and `setIsFinished` wrap the flag, and Main spins on `getIsFinished()` with a `Thread.Sleep(50)` between checks. The wait is a hand-built signal made from a flag, a lock and a sleep loop.

The lock object causes a real ordering hazard. `isFinishedLock` is a plain static field assigned inside Main, next to `isFinished = false`. A comment warns that it must be set before the waiter thread starts, because `setIsFinished` locks on it. If someone moved the `Thread t` start above those two lines, the waiter would call `lock` on a null reference when the event arrives. That exception would be unhandled on a worker thread and would bring the process down. The code is correct only because of the order of statements, and a comment guards it.

The platform already offers exactly what this code simulates. `System.Threading` is imported, and the waiter uses `EventWaitHandle`. A `ManualResetEvent` that the waiter sets and Main waits on replaces the flag, the lock, both accessors and the polling loop. I make it a `static readonly` field with an initializer, so it exists before Main runs. The ordering comment and the two initialization lines in Main can then go, and the hazard disappears with them. A manual-reset event also suits a one-shot signal. Once set it stays set, so it makes no difference whether Main reaches its wait before or after the waiter signals.

I considered keeping the flag and only initializing the lock statically. That would fix the ordering hazard but keep the polling and the double synchronization. Main would still learn of the event up to 50 ms late and would still cycle through `log("Waiting")` and the logging inside `getIsFinished` on every pass. Another option was `Thread.Join` on the waiter, but that does not fit: the waiter never returns normally. After signalling, it sleeps 3000 ms and then calls `Environment.Exit(1)`, and that fallback has to stay. A wait handle is the right primitive.

The second duplication is `t.Abort()`. It appears once in the catch around `q.AddJob`, where the exception is then rethrown, and again after the wait loop. Both do the same thing: stop the waiter before Main leaves. I fold the `AddJob` call and the wait into a single try whose finally calls `t.Abort()`. If `AddJob` throws, the finally aborts the waiter and the exception continues to the outer catch, which returns `ERROR_UNHANDLED_EXCEPTION` as before. If `AddJob` succeeds, Main waits on the event, the finally aborts the waiter, and execution continues to `log("Thread aborted")` and then to the `return 0` path. I keep `log("Thread aborted")` after the finally rather than inside it, so it is only reached on the success path, as today.

In the new try, Main calls `closeReceived.WaitOne()` with no timeout. The old loop had no timeout either, so this does not make Main wait any longer than it could before. If the event never fires, Main blocks either way. The other exits are unchanged. If the waiter cannot open the named event, it still calls `Environment.Exit(ERROR_UNHANDLED_EXCEPTION)` from inside its own catch, and that ends the process even while Main is blocked in `WaitOne`.

The 3000 ms fallback in the waiter keeps its meaning. After `closeReceived.Set()` the waiter sleeps 3000 ms. If Main has not aborted it by then, it logs and exits with 1. The comment above that sleep currently says Main sees the flag within 50 ms. Without polling that is no longer true, so I reword it: Main wakes on the signal, aborts the thread and returns 0. The rest of that comment stays.

The comment on the old catch explained that the waiter is stopped so a failed `AddJob` ends with the error code instead of leaving the process waiting on the event. That reasoning still holds but now applies to the finally, so I move it there and widen it to cover both paths. I also drop the comment about volatile wrappers and its link, since the wrappers are gone.

Take a normal run. The waiter opens the event, `AddJob` succeeds, and the event is signalled at some moment T. Today `setIsFinished(true)` runs at T, but Main may be partway through `Thread.Sleep(50)`. It notices only on its next `getIsFinished()`, somewhere between T and T + 50 ms, then aborts the waiter and returns 0. With the change, `closeReceived.Set()` at T releases Main's `WaitOne` straight away. Main aborts the waiter during its 3000 ms sleep and returns 0. The exit code is the same, and the gap is just a thread wakeup.

Now take a run where `q.AddJob` throws, for example because the XPS path in `args[1]` cannot be read. Today the inner catch calls `t.Abort()` and rethrows, and the outer catch returns 574. After the change, the finally calls `t.Abort()`, the exception reaches the same outer catch, and the result is again 574. The statements before the try are untouched. The argument count check returning `ERROR_BAD_ARGUMENTS`, the job name taken from the last backslash on, and the event name made by `args[2].Substring(2).Replace("\"","")` all keep their current behaviour.

One edge needs thought. `t.Abort()` can now run while the waiter is still blocked inside `waiter.WaitOne()`, which is the `AddJob` failure path, or inside its `Thread.Sleep(3000)`, which is the success path. Both cases happened before too, because the old code aborted from the same two points. Aborting a thread parked in a wait or sleep raises `ThreadAbortException` in that thread, and the code does not catch it there, so nothing new can go wrong. The `ManualResetEvent` is never disposed. It lives for the whole process, which ends right after Main returns, so that is acceptable for a static handle.

The removed members are all private, and nothing outside `Program` can refer to them. `VERSION_STR`, `COPYYEAR` and the error code constants stay as they are. To check the change, a test harness should create a named event, start the helper with a queue, a file and that event, and signal it. It should confirm exit code 0 with no delay beyond the signal. It should confirm exit code 574 when the file is missing or the event name cannot be opened, and 160 with fewer than three arguments. If Main is kept from aborting the waiter, for instance by pausing it in a debugger, the waiter should still fall back to exit code 1 after 3000 ms.

@@ -14,24 +14,9 @@
         private const Int32 ERROR_BAD_ARGUMENTS = 160;
         private const Int32 ERROR_UNHANDLED_EXCEPTION = 574;
 
-        // These volatile wrappers make sure that every thread is reading/writing the same value
-        // http://stackoverflow.com/a/12471516
-        private static volatile bool isFinished;
-        private static object isFinishedLock;
-
-        private static bool getIsFinished()
-        {
-            lock (isFinishedLock)
-            {
-                log("is finished value: " + isFinished.ToString());
-                return isFinished;
-            }
-        }
-        private static void setIsFinished(bool value)
-        {
-            lock (isFinishedLock)
-                isFinished = value;
-        }
+        // Signalled by the waiter thread once the close event arrives; Main blocks on it. It is
+        // created before Main runs, so the waiter can never see it unset.
+        private static readonly ManualResetEvent closeReceived = new ManualResetEvent(false);
 
         private static void log(string msg)
         {
@@ -61,8 +46,8 @@
             waiter.WaitOne();
             log("Received CloseHelperEvent");
 
-            setIsFinished(true);
-            // Main sees the flag within 50 ms, aborts this thread and returns 0. Only if it has
+            closeReceived.Set();
+            // Main wakes on the signal, aborts this thread and returns 0. Only if it has
             // not done so within 3000 ms is the process ended here with code 1.
             Thread.Sleep(3000);
             log("Helper process did not close");
@@ -100,11 +85,6 @@
                 // ends the process with ERROR_UNHANDLED_EXCEPTION.
                 string eventname = args[2].Substring(2).Replace("\"","");
 
-                // The lock object must exist before the waiter thread starts, because that thread
-                // locks it in setIsFinished.
-                isFinished = false;
-                isFinishedLock = new Object();
-
                 Thread t = new Thread(new ParameterizedThreadStart(CloseEventWaitThread));
                 t.Start(eventname);
 
@@ -112,25 +92,18 @@
                 try
                 {
                     q.AddJob(filename, args[1], false);
+                    log("print job added");
+
+                    // Blocks until the waiter thread reports that the event was received.
+                    closeReceived.WaitOne();
+                    log("Wait finished, got stuff");
                 }
-                catch (Exception)
+                finally
                 {
-                    // Stops the event waiter so a failed AddJob ends with the error code instead
-                    // of leaving the process waiting on the event.
+                    // Stops the event waiter on both paths, so a failed AddJob ends with the error
+                    // code instead of leaving the process waiting on the event.
                     t.Abort();
-                    throw;
                 }
-                log("print job added");
-
-                // Polls every 50 ms until the waiter thread reports that the event was received.
-                while (!getIsFinished())
-                {
-                    log("Waiting");
-                    Thread.Sleep(50);
-                }
-                log("Wait finished, got stuff");
-
-                t.Abort();
                 log("Thread aborted");
             }
             catch (Exception)
